When a homestead configuration is rejected, the error often points at the wrong setting. Any unsupported claim limit is blamed on the claim area cap, a bad default height is blamed on the default width, and a bad container slot count is blamed on the container count. A protected-area failure does not say which entry is wrong. World owners editing these values are left to guess. A rejection should name the setting or entry at fault, the value given and what is supported. Message texts and reported parameter names may change. Which configurations are accepted, and the exception types thrown, must not.

Validate is the one gate for world-owner limits, and as a gate it works: bad values do not get through. What it does poorly is explain itself. Several unrelated conditions are joined into one large test, and each large test has a single throw with a fixed parameter name and a fixed sentence. In the tests on numeric limits, the name in the exception is therefore right for one of the joined settings and wrong for all the others.

The claim limits are the clearest case. Width cap, height cap, area cap, claims per character, total area per character and claims per region all end in an ArgumentOutOfRangeException for MaximumClaimAreaTiles, saying that claim limits are outside supported prototype bounds. Take a configuration that is fine except that MaximumClaimsPerCharacter is 100. The limit is 64, so it is refused, but the message sends the owner to the area cap, which has nothing wrong with it. Neither the 100 nor the 64 appears anywhere.

With the new checks the same input throws the same exception type, but the parameter name is MaximumClaimsPerCharacter, the actual value is 100 and the text says it must be between 1 and 64. That is enough to correct the document without opening the source.

The order of the checks causes a second kind of wrong blame. The default dimensions are compared with their caps before the caps themselves are checked. If MaximumClaimWidthTiles is 0 and the default width is 32, the present code finds 32 greater than 0 and reports DefaultClaimWidthTiles, although the default is reasonable and the cap is the mistake. So I check the caps first and compare the defaults with them afterwards. The same input then reports MaximumClaimWidthTiles, value 0, supported range 1 to 256.

That reordering must not change which exception type a caller catches. The version, revision, default and claim-limit checks all throw ArgumentOutOfRangeException, and the two checks on combined settings that follow throw plain ArgumentException. I only move checks within the first group, and the total-area check stays in that group too. A configuration with several faults therefore still fails with the type it fails with today, even if a different setting is now named first.

I considered gathering every fault and reporting them together, which would save an owner some repeated attempts. It does not fit the existing contract well. The faults are split between two exception types, so a combined report would have to choose one of them or introduce a new one, and either could surprise code that catches the present types. Stopping at the first fault and describing it properly solves the actual problem with much less disturbance.

Another option is to keep the large conditions and list every setting and range in one long message. That would still not say which setting failed, and each bound would be written twice, once in the condition and once in the text, where the two can drift apart. A small range helper that receives the name, value, minimum and maximum builds the text from the same numbers it compares, so the message cannot disagree with the test.

Default values need slightly different wording, because their upper bound is another setting and not a fixed number. For those I use a second helper that also takes the cap's name. A default height of 30 against a cap of 24 is reported today as DefaultClaimWidthTiles, which is simply the wrong dimension. It becomes DefaultClaimHeightTiles, value 30, which must be between 1 and MaximumClaimHeightTiles (24). The default container slots use the same helper, after the slot cap has passed its own check.

The per-character total has two constraints: it cannot be above 1,000,000, and it cannot be below the per-claim area. I give it a fixed range of 1 to 1,000,000 and then a separate comparison with MaximumClaimAreaTiles. The lower bound of 1 refuses nothing new, since the area cap is itself at least 1 and the total must reach it. Keeping the comparison separate lets the message explain that the total has to allow one full claim, which a bare number would not.

The checks on combined settings keep ArgumentException. The width and height caps are compared with the area cap one at a time, so a width cap of 200 with an area cap of 100 is described with both numbers and the width is named. The vertical range has no single culprit, because either end may be the mistake, so I leave its parameter name unset and put both values in the text.

Protected areas are the remaining place where an owner has to search. A wrong count, a null entry and a repeated id all share one sentence. I split them: the count is reported as a number, a null entry by its index, and a repeated id by the id and the index of the later entry. For two areas that both use the id "gate", the present code says only that there must be 1–32 uniquely named areas, while the new code names 'gate' at index 1.

The id check needs some care. The comparison must remain ordinal, so that ids differing only in case still count as different. I use a HashSet and not a dictionary keyed by id, because a dictionary refuses a null key. The present Distinct call tolerates a single null id, and this work should not alter what is accepted. The null-entry test still runs before the id is read, so a null area is never dereferenced.

HomesteadWorldService calls Configuration.Validate() itself, so the method keeps its name, its signature and its silent success. The messages are only built when a check fails, so a valid configuration costs a few comparisons and one small set. Whether anything outside compares the old message texts or parameter names still has to be checked; probably nothing does, given how vague they are. The comments describing the null test and the validation summary have to follow the new behaviour.

Tests should take a valid configuration, spoil one setting at a time and assert the exact exception type, the parameter name and, for range failures, ActualValue. Both ends of each range deserve a case, such as 64 accepted and 65 refused for claims per character. I would also pin the zero width cap with a normal default, since that depends on the order, and a configuration with both an oversized default and a width cap above the area cap, which must remain an ArgumentOutOfRangeException. For protected areas, a null entry, a repeated id and two ids differing only in case cover the new loop.

@@ -2,7 +2,8 @@
  * Holds the limits for homestead claims and their containers, plus a list of named protected world
  * areas, as one immutable record with two built-in profiles. The constructor stores every value,
  * copies the protected-area list and then calls Validate, so a constructor call with out-of-range
- * values throws instead of returning. Deserialize goes through the same JSON constructor, so
+ * values throws instead of returning, and the exception names the setting or protected area at
+ * fault. Deserialize goes through the same JSON constructor, so
  * parsed documents are validated in the same way. ClaimMember is a separate small record that
  * pairs a character, its role and the character that granted the role.
  */
@@ -33,6 +34,9 @@
         ]);
 
     /// <summary>Creates and validates the admitted configuration value.</summary>
+    /// <exception cref="ArgumentException">
+    /// A setting or a combination of settings is unsupported; <see cref="Validate"/> describes the details.
+    /// </exception>
     [JsonConstructor]
     public HomesteadConfiguration(
         int version,
@@ -117,56 +121,79 @@
             ?? throw new JsonException("Homestead configuration was empty.");
     }
 
-    /// <summary>Validates complete configuration without honouring weakening values.</summary>
+    /// <summary>
+    /// Validates complete configuration without honouring weakening values. Checking stops at the
+    /// first fault, and the exception says which setting or protected area caused it.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">One setting is outside its supported range.</exception>
+    /// <exception cref="ArgumentException">Settings contradict each other, or the protected areas are unusable.</exception>
     public void Validate()
     {
         if (Version != 1)
-            throw new ArgumentOutOfRangeException(nameof(Version), "Only homestead configuration version 1 is supported.");
+            throw new ArgumentOutOfRangeException(nameof(Version), Version, "Only homestead configuration version 1 is supported.");
         if (ProtectionRevision < 1)
-            throw new ArgumentOutOfRangeException(nameof(ProtectionRevision));
+            throw new ArgumentOutOfRangeException(nameof(ProtectionRevision), ProtectionRevision, $"{nameof(ProtectionRevision)} must be at least 1.");
+        // The caps are checked before the defaults, so an unusable cap is reported as itself and
+        // not as a default that fails to fit within it.
+        RequireInRange(nameof(MaximumClaimWidthTiles), MaximumClaimWidthTiles, 1, 256);
+        RequireInRange(nameof(MaximumClaimHeightTiles), MaximumClaimHeightTiles, 1, 256);
+        RequireInRange(nameof(MaximumClaimAreaTiles), MaximumClaimAreaTiles, 1, 65_536);
+        RequireInRange(nameof(MaximumClaimsPerCharacter), MaximumClaimsPerCharacter, 1, 64);
+        RequireInRange(nameof(MaximumTotalClaimAreaTilesPerCharacter), MaximumTotalClaimAreaTilesPerCharacter, 1, 1_000_000);
+        RequireInRange(nameof(MaximumClaimsPerRegion), MaximumClaimsPerRegion, 1, 256);
         // Each default dimension must lie between 1 and its cap. The profiles' defaults of 32 by
         // 24 equal their caps, so both pass exactly at the limit.
-        if (DefaultClaimWidthTiles < 1 || DefaultClaimWidthTiles > MaximumClaimWidthTiles ||
-            DefaultClaimHeightTiles < 1 || DefaultClaimHeightTiles > MaximumClaimHeightTiles)
-        {
-            throw new ArgumentOutOfRangeException(nameof(DefaultClaimWidthTiles), "Default claim dimensions must fit within their configured caps.");
-        }
+        RequireWithinCap(nameof(DefaultClaimWidthTiles), DefaultClaimWidthTiles, nameof(MaximumClaimWidthTiles), MaximumClaimWidthTiles);
+        RequireWithinCap(nameof(DefaultClaimHeightTiles), DefaultClaimHeightTiles, nameof(MaximumClaimHeightTiles), MaximumClaimHeightTiles);
         // The per-character total must be at least one full claim. In the profiles the total of
         // 768 equals the per-claim area, so a character can hold one maximal claim.
-        if (MaximumClaimWidthTiles is < 1 or > 256 ||
-            MaximumClaimHeightTiles is < 1 or > 256 ||
-            MaximumClaimAreaTiles is < 1 or > 65_536 ||
-            MaximumClaimsPerCharacter is < 1 or > 64 ||
-            MaximumTotalClaimAreaTilesPerCharacter < MaximumClaimAreaTiles ||
-            MaximumTotalClaimAreaTilesPerCharacter > 1_000_000 ||
-            MaximumClaimsPerRegion is < 1 or > 256)
+        if (MaximumTotalClaimAreaTilesPerCharacter < MaximumClaimAreaTiles)
         {
-            throw new ArgumentOutOfRangeException(nameof(MaximumClaimAreaTiles), "Claim limits are outside supported prototype bounds.");
+            throw new ArgumentOutOfRangeException(
+                nameof(MaximumTotalClaimAreaTilesPerCharacter),
+                MaximumTotalClaimAreaTilesPerCharacter,
+                $"{nameof(MaximumTotalClaimAreaTilesPerCharacter)} must allow one full claim of {nameof(MaximumClaimAreaTiles)} ({MaximumClaimAreaTiles}).");
         }
         // This rejects, for example, a width cap of 200 combined with an area cap of 100, since a
         // claim one tile high could never reach that width.
-        if (MaximumClaimWidthTiles > MaximumClaimAreaTiles || MaximumClaimHeightTiles > MaximumClaimAreaTiles)
-            throw new ArgumentException("Claim width and height caps cannot exceed the per-claim area cap.");
+        if (MaximumClaimWidthTiles > MaximumClaimAreaTiles)
+            throw new ArgumentException($"The claim width cap ({MaximumClaimWidthTiles}) cannot exceed the per-claim area cap ({MaximumClaimAreaTiles}).", nameof(MaximumClaimWidthTiles));
+        if (MaximumClaimHeightTiles > MaximumClaimAreaTiles)
+            throw new ArgumentException($"The claim height cap ({MaximumClaimHeightTiles}) cannot exceed the per-claim area cap ({MaximumClaimAreaTiles}).", nameof(MaximumClaimHeightTiles));
         if (MinimumClaimY >= MaximumClaimBottomExclusive)
-            throw new ArgumentException("The supported claim vertical range is empty.");
+            throw new ArgumentException($"The supported claim vertical range is empty: {nameof(MinimumClaimY)} ({MinimumClaimY}) must be below {nameof(MaximumClaimBottomExclusive)} ({MaximumClaimBottomExclusive}).");
         // With the profiles' values of 16 containers, 32 default slots and 128 maximum slots, all
         // of these checks pass.
-        if (MaximumContainersPerClaim is < 1 or > 128 ||
-            DefaultContainerCapacitySlots is < 1 ||
-            DefaultContainerCapacitySlots > MaximumContainerCapacitySlots ||
-            MaximumContainerCapacitySlots is < 1 or > 200)
+        RequireInRange(nameof(MaximumContainersPerClaim), MaximumContainersPerClaim, 1, 128);
+        RequireInRange(nameof(MaximumContainerCapacitySlots), MaximumContainerCapacitySlots, 1, 200);
+        RequireWithinCap(nameof(DefaultContainerCapacitySlots), DefaultContainerCapacitySlots, nameof(MaximumContainerCapacitySlots), MaximumContainerCapacitySlots);
+        if (ProtectedAreas.Count is < 1 or > 32)
+            throw new ArgumentException($"Configuration must contain 1–32 protected areas, but it contains {ProtectedAreas.Count}.", nameof(ProtectedAreas));
+        // The null test comes before the Id lookup, so a null entry is never dereferenced. Ids are
+        // compared ordinally, so names that differ only in case count as different.
+        var seenIds = new HashSet<string>(StringComparer.Ordinal);
+        for (var index = 0; index < ProtectedAreas.Count; index++)
         {
-            throw new ArgumentOutOfRangeException(nameof(MaximumContainersPerClaim), "Container limits are outside supported prototype bounds.");
+            var area = ProtectedAreas[index];
+            if (area is null)
+                throw new ArgumentException($"The protected area at index {index} is null.", nameof(ProtectedAreas));
+            if (!seenIds.Add(area.Id))
+                throw new ArgumentException($"The protected area id '{area.Id}' at index {index} is already used by an earlier area.", nameof(ProtectedAreas));
         }
-        // The null test comes before the Select, and || short-circuits, so the Id lookup never
-        // dereferences a null entry. Ids are compared ordinally, so names that differ only in case
-        // count as different.
-        if (ProtectedAreas.Count is < 1 or > 32 ||
-            ProtectedAreas.Any(static area => area is null) ||
-            ProtectedAreas.Select(static area => area.Id).Distinct(StringComparer.Ordinal).Count() != ProtectedAreas.Count)
-        {
-            throw new ArgumentException("Configuration must contain 1–32 uniquely named protected areas.", nameof(ProtectedAreas));
-        }
+    }
+
+    /// <summary>Rejects a setting outside a fixed range; both ends are inclusive.</summary>
+    private static void RequireInRange(string name, long value, long minimum, long maximum)
+    {
+        if (value < minimum || value > maximum)
+            throw new ArgumentOutOfRangeException(name, value, $"{name} must be between {minimum} and {maximum}.");
+    }
+
+    /// <summary>Rejects a default below 1 or above the configured cap that governs it.</summary>
+    private static void RequireWithinCap(string name, long value, string capName, long cap)
+    {
+        if (value < 1 || value > cap)
+            throw new ArgumentOutOfRangeException(name, value, $"{name} must be between 1 and {capName} ({cap}).");
     }
 }
 
